A cast view passes its source list's change notifications on, but the sender that a handler receives is the source list, not the view it subscribed to. Code that compares the sender with the list it holds, or looks up its listeners by sender, therefore fails to recognise the notification. It should be possible to ask for a view that appears as the sender of both its collection and property notifications. This must be a choice made when the view is created. Views created as they are today keep reporting the source, and sources without notifications remain acceptable.

The class offers an IList of Ts as a list of Td, and it also offers the two notification interfaces. Both event accessors do the same thing today: if the source implements the interface, the caller's handler is attached straight to the source's event. The view keeps no record of the handler and takes no part when the event fires. That is cheap and correct as far as the event arguments go, but it fixes the sender, because the source raises its own event and naturally passes itself.

Take an ObservableCollection of Control wrapped in a ListCast with Ts as Control and Td as Button. A consumer holds only the view, subscribes to CollectionChanged on it, and a Button is then added to the empty collection. The handler receives an Add action with a new starting index of 0, which is right for the view too, since both share the same positions. The sender, however, is the ObservableCollection of Control. A check such as sender == view gives false, and a cast of the sender to an IList of Button yields nothing useful.

This matters beyond handlers that compare references by hand. A helper that watches several lists through one handler has to find the right one by sender, and here it is given an object it never registered. As far as I know, the weak event managers of the platform deliver by sender as well, so a listener registered for the view would be missed when the source reports itself. That last point deserves a check in a real binding, but the mismatch itself is plain from the accessors.

I do not want to switch the sender for everybody. Someone may already rely on getting the source, for instance to reach the Ts list from a handler, and nothing in this class says that they should not. So the choice goes into the constructor as a second parameter, sendAsView, and the one-argument constructor passes false. The null check stays in the body that both constructors share, so a null source still throws ArgumentNullException for sourceList.

I prefer a constructor argument to a settable property because the mode decides where handlers are stored. If it could change after a subscription, a handler attached directly to the source would later be looked for in the view's own list, and removal would silently fail. A readonly flag rules that out without any migration code.

The other obvious approach is to wrap each caller's handler in a small delegate that replaces the sender, and attach that wrapper to the source. Removal then needs a map from the caller's handler to its wrapper, with counting for handlers that are added twice. Keeping one multicast delegate per event in the view and attaching a single method to the source is simpler: the delegate type already deals with duplicates and with removing just one occurrence.

The view should not subscribe to the source in its constructor. The source would then hold a reference to every such view for as long as the source lives, even views nobody listens to, and these wrappers are probably often created for brief use. Instead, the source subscription is made when the first handler arrives and dropped when the last one leaves. With two handlers A and B, adding A attaches the view once, adding B attaches nothing more, removing A leaves the subscription in place, and removing B ends it.

Null and unknown handlers need some care in this mode. Adding null must not attach the view's method, because the stored delegate would remain null and the next real handler would attach it a second time, so every notification would arrive twice. The add branch therefore requires a non-null value. On removal the branch is entered only if some handler is stored; removing one that was never added leaves the delegate as it is, and the source subscription with it. A source that lacks the interface never gets a handler stored, so both accessors still do nothing for it.

With the flag set, the example above now gives sender == view as true, while the arguments object is the very one the source created, with the same Add action and index 0. Passing it on unchanged is safe because the view never reorders or filters anything. With the flag off, the handler goes directly to the source's event and receives the ObservableCollection of Control as before.

PropertyChanged needs the same treatment, not just the collection event. A consumer following Count on the view has the same problem with the sender, and a view that reports itself for one event and its source for the other would be worse than either consistent choice. The two events keep separate delegates and separate source subscriptions, since a source may implement only one of the interfaces and a consumer may want only one of the events.

There are two differences in the new mode that I accept. All handlers of one view run together, at the place in the source's invocation order where the view attached itself, so they may be interleaved differently with handlers attached directly to the source. Also, the check for the first or last handler is not locked, so subscribing to one view from several threads at once is not supported in this mode. The comments on the file and on the collection event say that the class never raises anything itself or only attaches handlers directly, so they have to describe both modes.

Tests should pin the sender for both events in both modes, and that the arguments instance reaching a handler is the one the source raised. They should also cover two handlers where one is removed, the same handler added twice and removed once, and a null added before a real handler, which must then be called exactly once per change. A fake source that counts its subscribers can show that the count is one while handlers exist and zero after the last is gone. Finally, a plain List as source should accept adding and removing handlers quietly with the flag set.

@@ -3,8 +3,9 @@
  * to the source list, so changes made through either view show in the other. Items passed in are
  * checked with VerifyCast and converted with as, items read out are checked in the opposite
  * direction, and enumeration is delegated to EnumeratorCast. Change notifications are forwarded by
- * attaching the caller's handler directly to the source list's events when the source supports
- * them.
+ * attaching the caller's handler directly to the source list's events or, for a view created with
+ * sendAsView, by raising them again with the view as sender. If the source does not support
+ * notifications, there are none in either case.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,20 @@
      where Td : class
    {
       public ListCast(IList<Ts> sourceList)
+         : this(sourceList, false)
+      {
+      }
+
+      /// <summary>
+      /// With sendAsView set, handlers of both change events receive this view as the sender;
+      /// otherwise they receive the source list.
+      /// </summary>
+      public ListCast(IList<Ts> sourceList, bool sendAsView)
       {
          if (sourceList == null) throw new ArgumentNullException("sourceList");
 
          _SourceList = sourceList;
+         _SendAsView = sendAsView;
       }
 
       #region IList<Td> Members
@@ -160,22 +171,44 @@
       #region INotifyCollectionChanged Members
 
       /// <summary>
-      /// Handlers are attached to the source list's own event, so this class never raises anything
-      /// itself; if the source does not implement the interface, adding and removing do nothing.
+      /// Handlers are attached to the source list's own event, unless the view is the sender: then
+      /// they are kept here, and the view is subscribed to the source only while there are any.
+      /// If the source does not implement the interface, adding and removing do nothing.
       /// </summary>
       event NotifyCollectionChangedEventHandler INotifyCollectionChanged.CollectionChanged
       {
          add
          {
-            if( _SourceList is INotifyCollectionChanged )
-               (_SourceList as INotifyCollectionChanged).CollectionChanged += value;
+            INotifyCollectionChanged source = _SourceList as INotifyCollectionChanged;
+            if( source != null && !_SendAsView )
+               source.CollectionChanged += value;
+            else if( source != null && value != null )
+            {
+               if( _CollectionChanged == null )
+                  source.CollectionChanged += OnSourceCollectionChanged;
+               _CollectionChanged += value;
+            }
          }
 
          remove
          {
-            if( _SourceList is INotifyCollectionChanged )
-               (_SourceList as INotifyCollectionChanged).CollectionChanged -=value;
-         }
+            INotifyCollectionChanged source = _SourceList as INotifyCollectionChanged;
+            if( source != null && !_SendAsView )
+               source.CollectionChanged -= value;
+            else if( source != null && _CollectionChanged != null )
+            {
+               _CollectionChanged -= value;
+               if( _CollectionChanged == null )
+                  source.CollectionChanged -= OnSourceCollectionChanged;
+            }
+         }
+      }
+
+      private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         NotifyCollectionChangedEventHandler handler = _CollectionChanged;
+         if( handler != null )
+            handler(this, e);
       }
       #endregion
  
@@ -185,18 +218,42 @@
       {
          add
          {
-            if( _SourceList is INotifyPropertyChanged )
-               (_SourceList as INotifyPropertyChanged).PropertyChanged += value;
+            INotifyPropertyChanged source = _SourceList as INotifyPropertyChanged;
+            if( source != null && !_SendAsView )
+               source.PropertyChanged += value;
+            else if( source != null && value != null )
+            {
+               if( _PropertyChanged == null )
+                  source.PropertyChanged += OnSourcePropertyChanged;
+               _PropertyChanged += value;
+            }
          }
 
          remove
          {
-            if( _SourceList is INotifyPropertyChanged )
-               (_SourceList as INotifyPropertyChanged).PropertyChanged -=value;
-         }
+            INotifyPropertyChanged source = _SourceList as INotifyPropertyChanged;
+            if( source != null && !_SendAsView )
+               source.PropertyChanged -= value;
+            else if( source != null && _PropertyChanged != null )
+            {
+               _PropertyChanged -= value;
+               if( _PropertyChanged == null )
+                  source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+         }
+      }
+
+      private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         PropertyChangedEventHandler handler = _PropertyChanged;
+         if( handler != null )
+            handler(this, e);
       }
       #endregion
 
       private IList<Ts> _SourceList;
+      private readonly bool _SendAsView;
+      private NotifyCollectionChangedEventHandler _CollectionChanged;
+      private PropertyChangedEventHandler _PropertyChanged;
    }
 }
